When the code receiving the item sheet URL throws while handling it, the composite export logs a false deserialization failure and notifies that code again with null. Each reply should produce exactly one notification, and the receiver's own exceptions should reach the caller instead of being swallowed.

The `try` in `OnCompositeInfoReceived` covers three things: deserializing the reply, building the item sheet URL, and calling `onCompositeItemReceived` with that URL. The `catch` takes any `Exception`, logs "Composite deserialization failed" and calls `onCompositeItemReceived(null)`. That answer fits the first two steps but not the third. If the receiver throws, the export has already succeeded and delivered its result, yet the log blames the server's reply and the receiver is told a second time, now with null, that there is no composite.

Take a reply that deserializes well and gives the URL `sheetUrl`, with a receiver that throws `InvalidOperationException` on it. At present the receiver gets `sheetUrl`, the exception is logged as a deserialization failure beside a perfectly good response text, and the receiver then gets null. With the success call moved after the `try`, it gets `sheetUrl` once and the `InvalidOperationException` leaves the method. A malformed reply behaves the same either way: one log entry with the same text, then one null.

I could keep the call where it is and remember in a flag whether it has already happened, but the handler would still swallow a foreign exception under a misleading message. Narrowing the `catch` to particular exception types is no better, since I don't know what `_serializer` throws, and a receiver could throw the same types. Limiting the `try` to the work it describes is simpler. The URL then has to be declared before the block, and the `catch` has to return after reporting null so that the success call is not reached as well.

The visible difference is that a receiver's exception now propagates to whatever invokes this method, probably the base class's response handling; how that code copes still has to be checked. `GetUrl` stays inside the `try`, so a failure there still yields null. The header comment should state the new rule. A test should pin down that a throwing receiver is called once, with the URL, and that its exception escapes, and that an unreadable reply gives a single null.

@@ -3,7 +3,8 @@
  * turns the server's element reply into an item sheet URL. FillRequestPost stores the built form
  * in a field that GetAdditionalHeaders reads later, so the base class's body-then-headers order is
  * required. Each export replaces the previous form. A failed status or a deserialization error is
- * logged and yields null.
+ * logged and yields null. The callback is called once per reply, and an exception it throws is
+ * passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,24 @@
             return;
         }
 
+        string itemSheetUrl;
         try
         {
             var element = _serializer.Deserialize<IElement, Element>(response.Text);
             // Only the deserialized element's Id is used, combined with the session's client base
             // URL.
-            var itemSheetUrl = _itemSheetUrlProvider.GetUrl(_sessionInfo.ClientBaseUrl, element.Id);
-            
-            onCompositeItemReceived(itemSheetUrl);
+            itemSheetUrl = _itemSheetUrlProvider.GetUrl(_sessionInfo.ClientBaseUrl, element.Id);
         }
         catch (Exception ex)
         {
             Logger.LogError("Composite deserialization failed:\n" + response.Text + "\n" + ex);
             onCompositeItemReceived(null);
+            return;
         }
+
+        // Called outside the try block, so that an exception thrown by the callback is not taken
+        // for a deserialization error and answered with a second call.
+        onCompositeItemReceived(itemSheetUrl);
     }
 
     protected override byte[] FillRequestPost(string compositeSource)
